The elastic stop at the ends of the recycling list only lands in the right place when the canvas is unscaled and the scroll view stays where it was at setup. On a scaled canvas, or one whose origin is mid-screen, the list comes to rest in the wrong spot or is not held at all. With smoothing on, the content can also stall just short of the edge with inertia left off, and the pull speed depends on frame rate. The stop should settle exactly on the edge in all these cases. Lists without smoothing should still correct in one frame.

The stop works by comparing the y position of an edge item with two numbers, lowerBouncer and upperBouncer, and moving the panel when the item is on the wrong side. Both numbers come out of Initialize, and all three faults I want to address sit either in how they are computed or in how BounceTo uses the result.

The first fault is mixed units. Initialize takes position.y, which is in world units, and adds half of rect.height, which is in the rect's own local units. Those agree only when the accumulated scale is 1. CheckBounce then subtracts world positions and hands the difference to BounceTo, which applies it to anchoredPosition, a local quantity. So a scaled canvas is wrong twice: the limit is misplaced, and the correction has the wrong length.

Take a scroll view centred at world y 500, rect height 800, item height 100, under a scale of 0.5. The view's real top edge is at 700, and the first item, resting correctly against it, has its centre at 675. The present formula gives an upper limit of 850, so the resting item is 175 below it and gets pushed up. This continues frame after frame until the item's centre reaches 850, which is above the top of the view. At scale 1 the same numbers give 850 and the true resting centre is also 850, which explains why the formula looks right there.

The second fault is Mathf.Abs around both limits. It does nothing while the coordinates are positive, but a canvas centred on the world origin has negative values below the middle. With centre 0, height 800 and item height 100, the lower limit should be -350 and becomes 350. An item that has risen to -300 is 50 past the stop, yet -300 is not greater than 350, so no pull happens at the lower end.

The limits are also computed once. If the scroll view slides into place after setup, or its rect changes size, they describe where it used to be. Removing Mathf.Abs and multiplying heights by lossyScale would be a smaller repair, but it would leave this staleness and still require converting the distance before it reaches the panel. I prefer to stop storing limits and measure when the answer is needed.

The natural unit is the local space of the panel's parent, because a change of one in anchoredPosition.y moves the panel by one there. A helper can take the top or bottom of any rect, carry it to world space with TransformPoint and bring it back with panel.parent.InverseTransformPoint. The gap at the upper end is then the view's top minus the item's top, and at the lower end the item's bottom minus the view's bottom. Both are positive exactly when the content has come away from its edge, and both can go to BounceTo without a unit conversion, the upper one negated.

Comparing edges rather than centres also drops two assumptions: that the pivots are in the middle and that every item is as tall as items[0]. For the plain case the answer is unchanged. With scale 1, centre 500 and height 800, an item at y 800 is 50 below the old limit of 850. Under the new measure the view's top is 900 and the item's top is 850, so the gap is again 50.

The third fault is in the smoothed branch of BounceTo, where the interpolated position is cast to int. Suppose the panel is at y 100, needs to rise by 3, and force is 0.25. Mathf.Lerp gives 100.75, the cast gives 100, and the panel does not move. The next frame computes the same thing. The distance remains above zero, so CheckBounce keeps setting inertia to false, and the user is left with a list that sits short of the edge and no longer glides for as long as that state lasts.

Dropping the cast is necessary but not enough, since a proportional approach never quite arrives. I add a settle distance of half a unit: once the remainder after a step would be smaller than that, the whole gap is closed. Raising from 100 by 1 at 60 frames per second then goes to 100.25, about 100.44, and then 101. The present code stays at 100.

The rate matters too. Force is applied as a fraction per frame, so a 120 Hz device closes the gap about twice as fast as a 60 Hz one. I keep force meaning what it means at 60 frames per second and convert it for the actual frame time with a power. The existing example of y 100, distance 40 and force 0.25 still yields 90 at 60 frames per second, and yields 82.5 at 30, which is where two 60 Hz steps would end. I use unscaled time because the present pull keeps working when the game's time scale is zero, and it should go on doing so.

Measuring through matrices brings rounding. After a full correction the gap may come out as a tiny positive number instead of zero, and a strict comparison would hold inertia off at rest. A tolerance of 0.01 units avoids that and is far below anything a user could notice. CheckBounce can then track whether it pulled this frame and set inertia to the opposite, in one place rather than three.

I keep the two ends as separate checks in their present order, with the lower gap measured after any upper correction. If both ends are ever active together on content shorter than the view, each frame still finishes in the same arrangement as now; a single combined gap would be tidier but could make such a list alternate between two positions.

The public fields keep their names and types. The friend sticker list adds this component at runtime and sets only activateBouncer to true there, so unless something else turns lerp on, it takes the branch without smoothing. That branch still applies the full distance in one frame, now in the right units. One visible difference for users of lerp is that pulls away from 60 frames per second run at a different speed than before, which is intended.

Tests should pin the geometry first: the same layout at scales 0.5, 1 and 2, and centred on the origin, must produce the same anchoredPosition after a pull at each end. Moving the view after setup must not change the resting place relative to the view. With lerp on and force 0.25, a 3-unit gap at the top must close completely and inertia must come back on. Finally, with lerp off, a 50-unit gap should be gone after a single update.

@@ -6,8 +6,10 @@
 /// Adds an elastic stop at each end of the recycling list run by VerticalScrollSnap. itemCount
 /// starts at 7 and moves by one for each recycled item: it drops for direction 1 and rises for -1.
 /// When it equals items.Length, upward recycling is turned off. When it equals totalItems, downward
-/// recycling is turned off. While a direction is off, Update checks whether the edge item crossed a
-/// world-space limit, pushes the content back and turns off ScrollRect inertia during the push.
+/// recycling is turned off. While a direction is off, Update checks whether the edge item has come
+/// away from the matching edge of this object, pulls the content back and turns off ScrollRect
+/// inertia during the pull. The edges are measured every frame in the local units of the panel's
+/// parent, so canvas scale, screen position and later resizing do not affect where the list stops.
 /// </summary>
 public class VerticalScrollElasticBounce : MonoBehaviour
 {
@@ -18,18 +20,39 @@
 
     public bool activateBouncer;
 
+    /// <summary>
+    /// When false, a gap at either end is closed in a single frame. When true, it is closed
+    /// gradually, at the speed given by force.
+    /// </summary>
     public bool lerp;
+
+    /// <summary>
+    /// Fraction of the remaining gap closed per frame at 60 frames per second, from 0 to 1. Other
+    /// frame rates are compensated, so the pull takes the same time on every device.
+    /// </summary>
     public float force;
 
-
-
-    /// <summary>
-    /// World-space y limits computed in Initialize and compared with item positions in CheckBounce.
-    /// </summary>
-    private float lowerBouncer;
-
-
-    private float upperBouncer;
+    /// <summary>
+    /// Frame rate at which force is applied exactly as given.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// A gradual pull closes the whole gap once less than this would remain, in panel units.
+    /// </summary>
+    private const float settleDistance = 0.5f;
+
+    /// <summary>
+    /// Gaps up to this size are rounding noise from the space conversions and are ignored.
+    /// </summary>
+    private const float gapTolerance = 0.01f;
+
+
+
+    /// <summary>
+    /// Rect of the scroll view. Its top and bottom edges are where the list has to stop.
+    /// </summary>
+    private RectTransform ownTransform;
 
 
 
@@ -175,13 +198,9 @@
     private void Initialize()
     {
 
-        RectTransform ownTransform = gameObject.GetComponent<RectTransform>();
-
-        // The limits are this object's center y, minus or plus half its height, pulled in by half
-        // the first item's height. For example, center 500, height 800 and item height 100 give
-        // lower |500-400+50| = 150 and upper |500+400-50| = 850.
-        lowerBouncer = Mathf.Abs(ownTransform.position.y - ownTransform.rect.height / 2 + items[0].rect.height / 2);
-        upperBouncer = Mathf.Abs(ownTransform.position.y + ownTransform.rect.height / 2 - items[0].rect.height / 2);
+        // Only the rect is kept. Its edges are measured when needed, because the scroll view can
+        // still be moved, resized or rescaled after setup.
+        ownTransform = gameObject.GetComponent<RectTransform>();
 
 
         upperItemIndex = 0;
@@ -207,6 +226,56 @@
     }
 
 
+    /// <summary>
+    /// Returns the y of the top or bottom edge of a rect in the local space of the panel's parent.
+    /// One unit there is one unit of the panel's anchoredPosition, whatever the canvas scale is.
+    /// </summary>
+    private float GetEdge(RectTransform rectTransform, bool upperEdge)
+    {
+        float localY = upperEdge ? rectTransform.rect.yMax : rectTransform.rect.yMin;
+        Vector3 worldEdge = rectTransform.TransformPoint(0f, localY, 0f);
+
+        return panel.parent.InverseTransformPoint(worldEdge).y;
+    }
+
+
+    /// <summary>
+    /// How far the top of the upper edge item lies below the top of the scroll view. It is zero or
+    /// negative while the content still reaches the top.
+    /// </summary>
+    private float GetUpperGap()
+    {
+        return GetEdge(ownTransform, true) - GetEdge(items[upperItemIndex], true);
+    }
+
+
+    /// <summary>
+    /// How far the bottom of the lower edge item lies above the bottom of the scroll view. It is
+    /// zero or negative while the content still reaches the bottom.
+    /// </summary>
+    private float GetLowerGap()
+    {
+        return GetEdge(items[lowerItemIndex], false) - GetEdge(ownTransform, false);
+    }
+
+
+    /// <summary>
+    /// Converts force to the fraction of the gap to close in the current frame. For example, force
+    /// 0.25 gives 0.25 at 60 frames per second and 1 - 0.75 * 0.75 = 0.4375 at 30. Unscaled time
+    /// keeps the pull working while the game is paused.
+    /// </summary>
+    private float GetPullFraction()
+    {
+        float keptPerFrame = 1f - Mathf.Clamp01(force);
+
+        return 1f - Mathf.Pow(keptPerFrame, Time.unscaledDeltaTime * referenceFrameRate);
+    }
+
+
+    /// <summary>
+    /// Moves the panel toward the edge. distance is in anchoredPosition units: a positive value
+    /// lowers the panel and a negative value raises it.
+    /// </summary>
     private void BounceTo(float distance)
     {
         float 
@@ -214,10 +283,17 @@
 
         if (lerp)
         {
-            // force is the fraction of the distance applied in one frame, and Mathf.Lerp clamps it
-            // to the range 0 to 1. The result is truncated to int. For example, y=100, distance 40
-            // and force 0.25 give Lerp(100, 60, 0.25) = 90.
-            finalPosition = (int)Mathf.Lerp(panel.anchoredPosition.y, panel.anchoredPosition.y - distance, force);
+            // For example, y=100, distance 40 and force 0.25 give 100 - 10 = 90 at 60 frames per
+            // second.
+            float step = distance * GetPullFraction();
+
+            // A proportional pull never fully arrives, so the last stretch is closed at once.
+            if (Mathf.Abs(distance - step) < settleDistance)
+            {
+                step = distance;
+            }
+
+            finalPosition = panel.anchoredPosition.y - step;
         }
         else {
             // Without lerp, the whole distance is applied in one frame.
@@ -233,20 +309,21 @@
 
     private void CheckBounce()
     {
-        float distance = 0.0f;
+        bool pulling = false;
 
         if(itemCount == items.Length)
         {
             if (!verticalScrollSnap.GetUpperSnapState())
             {
-                // The upper edge item has dropped below upperBouncer. Passing the negative
-                // distance raises the panel. For example, upperBouncer 850 and item y 800 raise
-                // the panel by 50, or by a lerp fraction of 50.
-                if (items[upperItemIndex].position.y < upperBouncer)
-                {
-                    distance = upperBouncer - items[upperItemIndex].position.y;
-                    BounceTo(-distance);
-                    GetComponent<ScrollRect>().inertia = false;
+                // The upper edge item has dropped away from the top. Passing the negative gap
+                // raises the panel. For example, a view top of 900 and an item top of 850 raise
+                // the panel by 50, or by a fraction of 50 when lerp is on.
+                float upperGap = GetUpperGap();
+
+                if (upperGap > gapTolerance)
+                {
+                    BounceTo(-upperGap);
+                    pulling = true;
                 }
             }
             
@@ -256,22 +333,20 @@
         {
             if (!verticalScrollSnap.GetLowerSnapState())
             {
-                // This mirrors the upper case: the lower edge item has risen above lowerBouncer,
-                // so the panel is lowered by the excess.
-                if (items[lowerItemIndex].position.y > lowerBouncer)
-                {
-                    distance = -lowerBouncer + items[lowerItemIndex].position.y;
-                    BounceTo(distance);
-                    GetComponent<ScrollRect>().inertia = false;
+                // This mirrors the upper case: the lower edge item has risen away from the bottom,
+                // so the panel is lowered by the gap. It is measured after any upper correction.
+                float lowerGap = GetLowerGap();
+
+                if (lowerGap > gapTolerance)
+                {
+                    BounceTo(lowerGap);
+                    pulling = true;
                 }
             }     
         }
-        // distance stays 0 on any frame without a push, so inertia is off only while a correction
-        // is being applied.
-        if (distance <= 0.0f)
-        {
-            GetComponent<ScrollRect>().inertia = true;
-        }
+        // Inertia would work against the pull, so it is off on every frame that applies one and
+        // comes back on the first frame that finds the list settled.
+        GetComponent<ScrollRect>().inertia = !pulling;
     }
 
     void Awake()
